The faceplate data provider passes a faceplate's tag name on exactly as the control holds it. A tag of only spaces counts as a real tag and yields faceplate data with a blank tag. A tag typed with a stray leading or trailing space yields data that probably no longer matches the same tag elsewhere in a search. Blank or whitespace-only tags should yield no data, just like an empty tag. Surrounding white space should be dropped from the reported tag. The host-and-faceplate check is also written twice and should be done in one place.

Today GetData checks ShouldHandle first, then casts the component to IWindowsFormsHost and casts its Control to Faceplate. It then tests faceplateComponent.TagName with string.IsNullOrEmpty. If that test passes, it builds a FaceplateData from the raw TagName. The only tag that counts as missing is null or the empty string. Anything else, including a string of spaces or a tag with a trailing tab, is reported unchanged.

So there are two weaknesses. A whitespace-only tag gets past IsNullOrEmpty, so the provider returns a FaceplateData for something that is not a tag at all. A tag with white space around a real name reaches FaceplateData with that white space intact. The data built here probably feeds a search over engineering information, so " FIC100" and "FIC100" would likely be treated as different tags. A maintainer looking at a faceplate would still read both as FIC100.

Take TagName "FIC100 " as an example. The present code returns FaceplateData("FIC100 "), and the new code returns FaceplateData("FIC100"). For TagName "   ", the present code returns FaceplateData("   "), and the new code returns null. That is the same result an empty or null tag already gives. For "", nothing changes: both return null, and the successor is not asked.

I want the normalisation in one small private static helper, NormalizeTagName. It returns null when string.IsNullOrWhiteSpace holds and tagName.Trim() otherwise. GetData then only needs a null check on the result and passes the normalised value to the FaceplateData constructor. I leave interior characters alone. Trim only touches the ends, so a tag with an odd internal character still goes through exactly as written. I do not change case either, because nothing here says tags compare without regard to case. Folding case would quietly change results that callers may depend on.

The second part is the double lookup. ShouldHandle does the "as IWindowsFormsHost" cast, an assignment inside a condition, and the "Control as Faceplate" test. GetData then repeats both casts on trust, with a comment promising they cannot be null. I move that into a private static GetHostedFaceplate(UIElement). It returns the hosted Faceplate, or null when the component is null, is not a host, or hosts some other control. ShouldHandle becomes a single comparison of that result against null. GetData asks the same helper for the faceplate, so both methods use one definition of "a faceplate component". The separate null check on component in ShouldHandle goes away, because "null as IWindowsFormsHost" is already null and the helper returns null in that case. I keep the helper as a plain static method rather than an out-parameter Try pattern. That fits the file's existing style of comparing casts with null.

I considered letting a blank-tagged faceplate fall through to the successor instead of returning null. The existing comment says deliberately that a tag-less faceplate yields no data and the successor is not asked. A faceplate is still a faceplate, and no later provider in the chain is likely to know better. I keep that rule and widen "no tag" to include whitespace-only tags. I reword that comment, and the one about the casts that no longer exist, so they stay true.

Behaviour for everything else stays put. Non-faceplate components still go to the successor when there is one and get null otherwise, because that branch of GetData is untouched. The FaceplateDataProvider constructor is unchanged, so "new FaceplateDataProvider(" in the search builder keeps compiling and chaining as before. ShouldHandle keeps its protected override signature. The only differences a caller can notice are the trimmed tag text and null for whitespace-only tags. The returns line of the GetData doc comment is updated to say both things.

One risk is string.IsNullOrWhiteSpace, which needs .NET 4 or later. A WPF designer that hosts Windows Forms controls is very likely on that framework already, but the target framework should still be confirmed. The helper's treatment of white space also covers tabs and line breaks at the ends, not just spaces. That is wanted, since a pasted tag can easily carry a trailing newline.

Tests should pin down several cases. A faceplate tagged "FIC100" yields FaceplateData with "FIC100". Tags "  FIC100\t" and "FIC100 " both yield "FIC100". Tags "   " and "" yield null without calling the successor. A null component, a non-host element, and a host whose Control is not a Faceplate all go to the successor. A mock successor that records calls would make the "not asked" part checkable.

@@ -25,7 +25,8 @@
         /// Gets the Faceplate Data
         /// </summary>
         /// <param name="component">UI Element component</param>
-        /// <returns>ComponentSpecificData instance containing the Faceplate Data(PV Tag)</returns>
+        /// <returns>ComponentSpecificData instance containing the Faceplate Data(PV Tag), with surrounding white space removed from the tag;
+        /// null if the faceplate has no tag or its tag is only white space</returns>
         public override ComponentSpecificData GetData(UIElement component)
         {
             // Components that are not faceplates pass to the successor, which ends in null.
@@ -39,17 +40,17 @@
                 return null;
             }
 
-            IWindowsFormsHost windowsFormsHost = component as IWindowsFormsHost;
-            // ShouldHandle has already checked the host and its Faceplate control, so neither cast
-            // can yield null here.
-            Faceplate faceplateComponent = windowsFormsHost.Control as Faceplate;
-            // A faceplate with no tag produces no data, and the successor is not asked.
-            if (string.IsNullOrEmpty(faceplateComponent.TagName))
+            // ShouldHandle has already found the hosted Faceplate, so the lookup cannot yield null here.
+            Faceplate faceplateComponent = GetHostedFaceplate(component);
+            string tagName = NormalizeTagName(faceplateComponent.TagName);
+            // A faceplate with no tag, or with a tag made only of white space, produces no data,
+            // and the successor is not asked.
+            if (null == tagName)
             {
                 return null;
             }
 
-            return new FaceplateData(faceplateComponent.TagName);
+            return new FaceplateData(tagName);
         }
 
         /// <summary>
@@ -60,16 +61,39 @@
         /// <returns>True if can handle; false otherwise</returns>
         protected override bool ShouldHandle(UIElement component)
         {
-            if (null != component)
+            // Only Windows Forms hosts whose hosted control is a Faceplate are handled.
+            return null != GetHostedFaceplate(component);
+        }
+
+        /// <summary>
+        /// Gets the Faceplate control hosted by the given component
+        /// </summary>
+        /// <param name="component">UI Element component</param>
+        /// <returns>The hosted Faceplate; null if the component is null, is not a Windows Forms host, or hosts another control</returns>
+        private static Faceplate GetHostedFaceplate(UIElement component)
+        {
+            IWindowsFormsHost windowsFormsHost = component as IWindowsFormsHost;
+            if (null == windowsFormsHost)
             {
-                IWindowsFormsHost windowsFormsHost;
-                // Only Windows Forms hosts whose hosted control is a Faceplate are handled.
-                if (null != (windowsFormsHost = component as IWindowsFormsHost) && windowsFormsHost.Control as Faceplate != null)
-                {
-                    return true;
-                }
+                return null;
             }
-            return false;
+
+            return windowsFormsHost.Control as Faceplate;
+        }
+
+        /// <summary>
+        /// Normalizes the tag name assigned to a faceplate
+        /// </summary>
+        /// <param name="tagName">Tag name as assigned to the faceplate</param>
+        /// <returns>The tag name without leading and trailing white space; null if nothing remains</returns>
+        private static string NormalizeTagName(string tagName)
+        {
+            if (string.IsNullOrWhiteSpace(tagName))
+            {
+                return null;
+            }
+
+            return tagName.Trim();
         }
     }
 }
